A DriveCliq line's axis list can be created and read, but there is no supported way to get a changed list from an existing one. Callers have to rebuild it by hand, and nothing keeps daisy chain connections right: if an axis gets a new id or the slave is dropped, the other axis still points at an id the line no longer has. We want to exchange either axis, add or drop the slave, swap the roles and look up the connected axis, with connections staying consistent. Existing lists, stored data and current callers must behave as before.

The axis list answers questions about a line, such as whether an id is on it, but offers nothing for deriving a different line from it. Its own Clone shows what a caller has to do instead: test whether Count is 2, then call the constructor that takes two axes or the one that takes one. Anybody who wants the same line with one axis altered repeats that branch and must also remember which position is the master.

The branch is only a nuisance. The real trouble is ConnectedAxisId, a plain string on one axis that names another axis. When the named axis gets a new id, or leaves the line, the string does not move with it. The list is the one place that knows both axes, so it is the right place to keep the two in step, and today it does nothing about that.

Take a line with master "A" and slave "B", where the slave's ConnectedAxisId is "A". To rename the master to "A2" today, a caller makes a copy of the master with the new id and passes it to the constructor together with the old slave. The result has a slave connected to "A", while Contains("A") is false. With WithMaster the slave in the returned list is connected to "A2", and GetConnectedAxis("B") returns the new master.

Dropping the slave is the second case. Suppose master "A" is connected to "B" and "B" is the slave. Building a list from the master alone leaves it connected to "B", an axis that is gone. WithoutSlave returns a list whose master has an empty ConnectedAxisId. If there is no slave, it returns the same list, which is safe because none of these operations writes to the list it is called on.

I considered making the master and slave settable, so that a with expression could do the job. That would give each assignment a side effect on the other axis's connection, and two assignments in one expression would be seen one after the other. The copy constructor also shares the array between copies, so a setter that wrote into it would alter the source list as well. Methods that build a fresh array avoid both problems.

So WithMaster, WithSlave and ReplaceAxis all end in one private helper, ReplaceAt, whenever they exchange an existing axis. It fills a new array, puts the given axis at the index, and lets the axis at the other index follow the id change through Reconnect. The given axis itself is taken exactly as passed: if the caller sets a connection on it, that is the caller's decision and I do not second-guess it.

Reconnect needs care with empty strings. An axis without a connection may hold an empty ConnectedAxisId, and an axis may also have an empty id. If the master's id is "" and the slave "B" has no connection, a bare string comparison would see a match, and giving the master the id "A" would wire the slave to "A" out of nowhere. Testing IsDaisyChained first means the slave is returned untouched. Conversely, exchanging a connected axis for one with an empty id clears the connection, since an axis without an id cannot be referred to.

The comment on ConnectedAxisId says the value is null when there is no daisy chain. The new operations clear it to an empty string, so that comment has to change. I pick empty because a new axis probably starts that way, and I count null as no connection as well, since other code may follow the old comment and set it. Connections to axes outside the line are left alone, because the list cannot judge them.

Ids also need a rule. Lookups go by id, so a derived list in which both axes carry the same one could never give out its second axis by id. The deriving operations therefore throw ArgumentException with "Duplicate axis id" when the incoming axis has the id of the axis that stays. ReplaceAxis additionally throws "Unknown axis id" when nothing on the line matches, because silently returning the same list would hide a typing mistake.

I deliberately do not put the duplicate rule into the constructor that reads JSON. It rejects only a wrong number of axes, and saved data in which both axes share an id loads today. Making it stricter would turn an old project into one that cannot be opened. I note the difference in the comment there so nobody later takes it for an oversight. One consequence is that on such a loaded line, exchanging an axis for one that keeps the shared id is refused, which seems acceptable to me.

GetConnectedAxis and IsDaisyChained are methods, and for the latter that matters. A public property on the axis record would be written into the JSON and would also show up in the text the record produces. Neither should change because of a convenience. GetConnectedAxis returns null in three situations: unknown id, no connection, and a connection that leads off the line. A caller who has to tell the last two apart can ask the axis itself.

Swapping the roles needs no repair of connections at all, because they are held by id and not by position. WithSwappedRoles passes the slave and the master to the constructor in reverse order, and returns the same list when there is only a master. Keeping it next to the others means a caller need not know that this case is harmless while the exchange is not.

Existing callers are not affected. They create lists with the public constructors, read Master, Slave and Count, run LINQ over the axes and read properties of a single axis, and all of that keeps its meaning. The new names also do not collide with the LINQ methods used on the list. Reconnect stays internal, as it only makes sense as part of a change to the whole line.

Tests should pin down the two examples above, plus the empty id case where the slave must stay unconnected. They should also check that the source list is unchanged after each operation, including when it is a with copy sharing its array, that a connection to an id outside the line survives, and that both exceptions are thrown. Finally, a JSON round trip of a line should give the same text as before, and a stored line with two equal ids should still load.

@@ -9,7 +9,8 @@
 namespace Shared.Common.DomainModel.Commons.DriveCliq.Dto
 {
     /// <summary>
-    /// Master(slave) axis list of DriveCliq line
+    /// Master(slave) axis list of DriveCliq line. A list never changes after creation; the With
+    /// methods and ReplaceAxis return a list that carries the change.
     /// </summary>
     public sealed record AxesForDriveCliq : IEnumerable<AxisForDriveCliq>, ICloneable<AxesForDriveCliq>
     {
@@ -55,6 +56,20 @@
         /// <returns>Return true if exists, otherwise false</returns>
         public bool Contains(string id) => _axes.Any(x => x.Id == id);
 
+        /// <summary>
+        /// Find the axis of this line that the given axis is daisy chained to
+        /// </summary>
+        /// <param name="id">Id of the axis that holds the connection</param>
+        /// <returns>
+        /// Return the connected axis, otherwise null. Null covers an unknown id, an axis without a
+        /// connection and a connection to an axis outside this line.
+        /// </returns>
+        public AxisForDriveCliq? GetConnectedAxis(string id)
+        {
+            var axis = this[id];
+            return axis is not null && axis.IsDaisyChained() ? this[axis.ConnectedAxisId] : null;
+        }
+
 
         /// <inheritdoc/>
         public IEnumerator<AxisForDriveCliq> GetEnumerator() => ((IEnumerable<AxisForDriveCliq>)_axes).GetEnumerator();
@@ -64,6 +79,62 @@
 
         /// <inheritdoc/>
         AxesForDriveCliq ICloneable<AxesForDriveCliq>.Clone() => Count == 2 ? new(Master, Slave) : new(Master);
+
+
+        /// <summary>
+        /// Create a list with another master axis. A slave connected to the old master is
+        /// connected to the new one.
+        /// </summary>
+        /// <param name="master">Axis that takes the place of the current master</param>
+        /// <returns>Return the changed list</returns>
+        /// <exception cref="ArgumentException">The slave axis already has the id</exception>
+        public AxesForDriveCliq WithMaster(AxisForDriveCliq master) => ReplaceAt(0, master);
+
+        /// <summary>
+        /// Create a list with the given slave axis, whether or not there is a slave now. A master
+        /// connected to the old slave is connected to the new one.
+        /// </summary>
+        /// <param name="slave">Axis that becomes the slave</param>
+        /// <returns>Return the changed list</returns>
+        /// <exception cref="ArgumentException">The master axis already has the id</exception>
+        public AxesForDriveCliq WithSlave(AxisForDriveCliq slave)
+        {
+            if (Count == 2) { return ReplaceAt(1, slave); }
+
+            ThrowIfSameId(Master, slave);
+            return new(Master, slave);
+        }
+
+        /// <summary>
+        /// Create a list with the master axis only. A master connected to the slave loses that
+        /// connection.
+        /// </summary>
+        /// <returns>Return the changed list, or this list if it has no slave</returns>
+        public AxesForDriveCliq WithoutSlave() =>
+            Count < 2 ? this : new(Master.Reconnect(Slave.Id, string.Empty));
+
+        /// <summary>
+        /// Create a list in which master and slave change places. Connections are held by id, so
+        /// they stay valid.
+        /// </summary>
+        /// <returns>Return the changed list, or this list if it has no slave</returns>
+        public AxesForDriveCliq WithSwappedRoles() => Count < 2 ? this : new(Slave, Master);
+
+        /// <summary>
+        /// Create a list in which the axis with the id is exchanged, whatever its role
+        /// </summary>
+        /// <param name="id">Id of the axis to exchange</param>
+        /// <param name="axis">Axis that takes its place, its own id may be a different one</param>
+        /// <returns>Return the changed list</returns>
+        /// <exception cref="ArgumentException">
+        /// No axis has the id, or the axis that stays already has the id of the new one
+        /// </exception>
+        public AxesForDriveCliq ReplaceAxis(string id, AxisForDriveCliq axis)
+        {
+            int index = Array.FindIndex(_axes, x => x.Id == id);
+            if (index < 0) { throw new ArgumentException("Unknown axis id", nameof(id)); }
+            return ReplaceAt(index, axis);
+        }
 
         /// <inheritdoc/>
         public bool Equals(AxesForDriveCliq? other)
@@ -91,7 +162,8 @@
         {
             // An empty sequence or one with more than two axes throws ArgumentException, and a
             // null sequence fails in Count before this check. The sequence is enumerated twice,
-            // here and by the copy below.
+            // here and by the copy below. Ids are not compared here, unlike in the With methods, so
+            // stored lines in which both axes share an id still load.
             int count = axes.Count();
             if (count < 1 || count > 2) { throw new ArgumentException("Invalid axis count"); }
             // Copies into a new array, so later changes to the source collection do not reach this
@@ -104,6 +176,31 @@
         /// </summary>
         private AxesForDriveCliq(AxesForDriveCliq original) => _axes = original._axes;
         /// <summary>
+        /// Creates a list with the axis at the index. The axis that stays follows the id change if
+        /// it was connected to the exchanged axis. The new axis is taken as it is.
+        /// </summary>
+        private AxesForDriveCliq ReplaceAt(int index, AxisForDriveCliq axis)
+        {
+            string oldId = _axes[index].Id;
+            // Fills a new array, because copies made by with expressions share the current one.
+            var axes = new AxisForDriveCliq[Count];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (i == index) { axes[i] = axis; continue; }
+
+                ThrowIfSameId(_axes[i], axis);
+                axes[i] = _axes[i].Reconnect(oldId, axis.Id);
+            }
+            return new(axes);
+        }
+        /// <summary>
+        /// Axes are looked up by id, so a second axis with the same id could not be found.
+        /// </summary>
+        private static void ThrowIfSameId(AxisForDriveCliq current, AxisForDriveCliq added)
+        {
+            if (current.Id == added.Id) { throw new ArgumentException("Duplicate axis id"); }
+        }
+        /// <summary>
         /// Holds one or two axes in fixed order: index 0 is the master and index 1 the slave, if
         /// present.
         /// </summary>
@@ -136,7 +233,8 @@
         /// </summary>
         public string Name { get; init; }
         /// <summary>
-        /// Connected axis id if topology is daisy chain, otherwise null
+        /// Connected axis id if topology is daisy chain, otherwise empty. Null also counts as no
+        /// connection.
         /// </summary>
         public string ConnectedAxisId { get; init; }
         /// <summary>
@@ -167,6 +265,25 @@
 
         /// <inheritdoc/>
         AxisForDriveCliq ICloneable<AxisForDriveCliq>.Clone() => this with { };
+
+        /// <summary>
+        /// Check whether the axis is connected to another axis. This is a method because a public
+        /// property would be added to the serialized data and to the record's text.
+        /// </summary>
+        /// <returns>Return true if a connected axis id is set, otherwise false</returns>
+        public bool IsDaisyChained() => !string.IsNullOrEmpty(ConnectedAxisId);
+
+        /// <summary>
+        /// Moves the connection from one axis id to another. An axis that is not connected to the
+        /// old id is returned as it is.
+        /// </summary>
+        internal AxisForDriveCliq Reconnect(string oldId, string newId)
+        {
+            // Without the first check, an axis with no connection would match an empty old id.
+            return IsDaisyChained() && ConnectedAxisId == oldId
+                ? this with { ConnectedAxisId = newId }
+                : this;
+        }
 
         /// <inheritdoc/>
         public bool Equals(AxisForDriveCliq? other)
